The sound toggle is not applied when the menu loads. After a player mutes and restarts, the background music plays at full volume while clicks stay silent. A new player never hears clicks at all. Music, clicks and the toggle buttons should all follow one saved setting, and that setting should default to on.

The sound buttons store a single choice under the Sound key. sound_on_func sets the bg_music volume to 0, shows soundOff and stores 0. sound_off_func reverses all three and stores 1. Start never reads that key back, so the music volume and the toggle buttons are whatever the scene starts with, while click_sound does read the key. A player who muted last time comes back to full music, silent clicks and possibly the wrong button showing. A player who never touched the buttons gets the GetInt default of 0, so click_sound stays silent even though the music plays. The two outputs disagree because only one of them consults the stored value, and the two disagree about the default.

I want one source of truth: PlayerPrefs.GetInt("Sound", 1), read the same way in Start and in click_sound. Start applies it to bg_music and to both toggle objects, using the same active/inactive pairing the two sound functions use. I considered treating the missing key as muted and keeping the plain GetInt default of 0. That would silence the music for every first-time player, and the menu clearly expects music to be playing. Defaulting to on matches how the game behaves today for everything except clicks. The stored key and its 0/1 meaning stay as they are, so existing saves read the same.

Start runs in test scenes as well. bg_music is looked up with GameObject.Find, so I check the lookup before touching its AudioSource so a scene without that object still starts. sound_on and soundOff are inspector references like the other panels Start already uses, so they are probably wired wherever main_UI is set up, but that still has to be checked against the test scene setup. The doc comment on click_sound describes the old silent default and has to be rewritten.

With no Sound key saved, Start today leaves the music alone and a click is silent. Afterwards the music volume is 1, sound_on shows, and the click plays. With Sound = 0 saved, the music today starts at full volume. Afterwards it starts at 0 with soundOff showing, and clicks stay silent. A test should pin both cases, plus Sound = 1 behaving like the default.

@@ -84,6 +84,16 @@
         i_cash = PlayerPrefs.GetInt("TotalCash");
         vehicle_sel_cash.GetComponent<Text>().text=i_cash+"";
 
+        // Reapply the stored sound choice; a player who never touched the buttons has sound on.
+        bool sound_enabled = PlayerPrefs.GetInt("Sound", 1) == 1;
+        GameObject bg_music = GameObject.Find("bg_music");
+        if (bg_music != null)
+        {
+            bg_music.GetComponent<AudioSource>().volume = sound_enabled ? 1 : 0;
+        }
+        sound_on.SetActive(sound_enabled);
+        soundOff.SetActive(!sound_enabled);
+
 
 
 
@@ -352,12 +362,12 @@
         
     }
    /// <summary>
-   /// Plays only when Sound is exactly 1; a player who never touched the sound buttons has the
-   /// default Sound = 0 and hears no clicks.
+   /// Plays only when Sound is 1; a player who never touched the sound buttons gets the same
+   /// default of 1 that Start applies to the music, so clicks are heard.
    /// </summary>
    public void click_sound()
     {
-        if(PlayerPrefs.GetInt("Sound")==1)
+        if(PlayerPrefs.GetInt("Sound", 1)==1)
         click.Play();
     }
 
